The daily team report mail has only one fixed "view more" label among its texts. It reads the same whether one entry or forty are left out, so a recipient cannot tell if opening the full report is worthwhile.

Let the set of texts optionally carry a wording that includes the number, with {count} marking its place, and let it supply the right label for a given number of left-out entries. When no usable wording is given, or nothing is left out, the label stays the fixed one. Code that builds or takes apart the texts today must keep compiling.

The model carries every text of the mail as a plain string, and the one for the link to the rest of the report is ViewMoreText. It is a finished label: nothing in it stands for a number, and the model has no member that takes one. Whoever renders the mail can print ViewMoreText or not, and that is all. A list cut short by one entry and a list cut short by forty get the same words.

Gluing a number onto ViewMoreText at the point of rendering would work for one language and read badly in others, because the position of the number belongs to the translation. So the number's place has to be part of a translated text, which makes this model the right home for it. I want a second wording next to ViewMoreText, called ViewMoreCountText, and one method, GetViewMoreText, that takes the number of left-out entries and decides which of the two applies.

I considered letting ViewMoreText itself contain the placeholder. That would force every reader of the property to know about it, and any place that prints the property directly would show a raw {count} to the recipient. Keeping ViewMoreText as the finished label and adding the counted wording separately means that direct readers of ViewMoreText get exactly what they get now.

The constructor takes 22 strings by position and the mail builder creates the model through it, so the new text goes last and has a default of an empty string. A call with 22 arguments still compiles and simply has no counted wording. The alternative, a property that only an object initializer can set, would also be compatible, but this record passes all its texts through the constructor, and I prefer to keep one way in. The constructor's comment says that every value is required, which stops being true, so it has to say that the first 22 are.

Deconstruct is different, because out parameters cannot have defaults. A 23rd one would break any code that takes the model apart into 22 variables. I leave its signature alone and say so in its comment. That comment currently asks for any added property to appear there at the same position, so it must be narrowed to required properties. An overload with 23 values is possible, but it would be a very long signature for a text that is better reached through the method, so I leave it out.

For the substitution, string.Format with {0} is the obvious candidate, but a stray brace in a translated text makes it throw a FormatException, and a typing slip in one language should not be able to stop a mail. A plain Replace of {count} never fails that way, and the named marker tells a translator more than a zero does. The number needs no culture handling, since only positive integers reach the substitution and their default form is plain digits without group separators.

The fallback covers three situations. If the number is zero or negative there is nothing to announce, so the fixed label is used. If the wording is null, which this constructor stores without complaint, or empty, the fixed label is used as well. If the wording exists but does not contain {count}, it cannot tell the number, and I treat it as unusable too. The Contains check already answers false for an empty string, so only null needs its own test.

Take ViewMoreText as "View more" and a list with 7 entries left out. At present the only label available is "View more". With ViewMoreCountText set to "View {count} more", GetViewMoreText(7) gives "View 7 more", while GetViewMoreText(0) gives "View more". If the model is built from the 22 values alone, GetViewMoreText(7) gives "View more" too.

Being a property of a record, the new text takes part in equality and in the printed form, so two models that differ only in the counted wording are no longer equal. That is right, because they can produce different mails, and the comment that speaks of 22 compared values needs to follow. The mail itself does not change until the builder supplies the wording and the template asks for the label with a number; both probably follow separately. One wording also cannot inflect for singular and plural, so translators should choose a neutral phrase such as "View more ({count})".

Tests should pin the cases above: a positive number with a proper wording, zero and a negative number, and a null, empty or marker-less wording. One more should build the model from 22 values and check that ViewMoreCountText is empty, and that deconstructing into 22 variables still returns ViewMoreText last. A wording with a stray brace, such as "View {count} more }", is worth a case as well, since it shows that the text survives as written apart from the number.

@@ -1,10 +1,12 @@
 
 /*
- * Holds the fixed set of 22 text strings used by the daily team report mail: section titles,
- * column labels and "nothing to show" messages. The record is written out in full rather than
- * positionally, but it behaves like a positional record: the constructor, the init-only properties
- * and Deconstruct all list the same 22 values in the same order. The second record pairs one
- * top-category entry for the current day with one for the previous work day.
+ * Holds the text strings used by the daily team report mail: section titles, column labels and
+ * "nothing to show" messages. There are 22 required texts and one optional text, a "view more"
+ * wording that tells how many entries are left out. The record is written out in full rather than
+ * positionally, but for the required texts it behaves like a positional record: the constructor,
+ * the init-only properties and Deconstruct all list the same 22 values in the same order. The
+ * optional text comes last in the constructor and is not part of Deconstruct. The second record
+ * pairs one top-category entry for the current day with one for the previous work day.
  */
 namespace Oblatix.CyveTor.Server.Mailing.SummaryReportMail.Team.Daily.Report.Models;
 
@@ -12,11 +14,12 @@
 public record TeamReportDailyMailTranslationsModel
 {
     /// <summary>
-    /// Every value is required and is passed by position. Because all parameters are strings, the
-    /// compiler cannot catch two values given in swapped order, so callers must follow this exact
-    /// sequence. Null values are not rejected; they are stored as given.
+    /// The first 22 values are required and are passed by position. Because all parameters are
+    /// strings, the compiler cannot catch two values given in swapped order, so callers must follow
+    /// this exact sequence. ViewMoreCountText may be left out and is then empty. Null values are not
+    /// rejected; they are stored as given.
     /// </summary>
-    public TeamReportDailyMailTranslationsModel(string TodayTitle, string PreviousWorkDayTitle, string UpcomingLeavesTitle, string NoLeaveText, string NoCategoriesText, string Top3CategoriesTitle, string WorkTimeViolationsTitle, string StartEndViolationsTitle, string LateArrivalText, string EarlyLeaveText, string UserText, string ActualWorkTimeText, string ExpectedWorkTimeText, string DifferenceText, string OnLeaveText, string MissingDataText, string WorkStatusTitle, string Top3ProductiveTitle, string NoLeaveOrMissingDataText, string NoWorkViolationsText, string NoStartEndTimeViolations, string ViewMoreText)
+    public TeamReportDailyMailTranslationsModel(string TodayTitle, string PreviousWorkDayTitle, string UpcomingLeavesTitle, string NoLeaveText, string NoCategoriesText, string Top3CategoriesTitle, string WorkTimeViolationsTitle, string StartEndViolationsTitle, string LateArrivalText, string EarlyLeaveText, string UserText, string ActualWorkTimeText, string ExpectedWorkTimeText, string DifferenceText, string OnLeaveText, string MissingDataText, string WorkStatusTitle, string Top3ProductiveTitle, string NoLeaveOrMissingDataText, string NoWorkViolationsText, string NoStartEndTimeViolations, string ViewMoreText, string ViewMoreCountText = "")
     {
         // Each parameter has the same name as the property it fills and so hides it. The this.
         // prefix is needed to assign the property rather than the parameter itself.
@@ -42,12 +45,13 @@
         this.NoWorkViolationsText = NoWorkViolationsText;
         this.NoStartEndTimeViolations = NoStartEndTimeViolations;
         this.ViewMoreText = ViewMoreText;
+        this.ViewMoreCountText = ViewMoreCountText;
     }
 
     /// <summary>
     /// The properties are init-only, so an instance cannot change after construction. A copy with
-    /// one changed text can be made with a with expression. As in any record, equality compares all
-    /// 22 values.
+    /// one changed text can be made with a with expression. As in any record, equality compares
+    /// every value, the optional ViewMoreCountText included.
     /// </summary>
     public string TodayTitle { get; init; }
     public string PreviousWorkDayTitle { get; init; }
@@ -78,9 +82,36 @@
     public string ViewMoreText { get; init; }
 
     /// <summary>
+    /// Optional wording of the "view more" label for a known number of left-out entries. The text
+    /// {count} marks the place of the number. Empty when no such wording was given.
+    /// </summary>
+    public string ViewMoreCountText { get; init; }
+
+    private const string CountPlaceholder = "{count}";
+
+    /// <summary>
+    /// Returns the "view more" label for a list from which hiddenCount entries are left out. This is
+    /// ViewMoreCountText with the number filled in, or the fixed ViewMoreText when nothing is left
+    /// out or when there is no wording that can hold the number.
+    /// </summary>
+    public string GetViewMoreText(int hiddenCount)
+    {
+        // An empty text does not contain the placeholder either, so only null needs its own check.
+        if (hiddenCount <= 0 || ViewMoreCountText is null || !ViewMoreCountText.Contains(CountPlaceholder))
+        {
+            return ViewMoreText;
+        }
+
+        // Replace rather than string.Format: a stray brace in a translation must not throw.
+        return ViewMoreCountText.Replace(CountPlaceholder, hiddenCount.ToString());
+    }
+
+    /// <summary>
     /// Deconstruct is not generated for a record with an explicit body like this one, so it is
-    /// written by hand here. Its out parameters follow the constructor's order, so var (today,
-    /// previous, ...) = model gets the values in the order they were passed in. Any property added
+    /// written by hand here. Its out parameters follow the order of the constructor's required
+    /// parameters, so var (today, previous, ...) = model gets the values in the order they were
+    /// passed in. The optional ViewMoreCountText is left out, because out parameters cannot have
+    /// defaults and one more would break code that expects 22 values. Any required property added
     /// or moved must be changed in the constructor and here at the same position.
     /// </summary>
     public void Deconstruct(out string TodayTitle, out string PreviousWorkDayTitle, out string UpcomingLeavesTitle, out string NoLeaveText, out string NoCategoriesText, out string Top3CategoriesTitle, out string WorkTimeViolationsTitle, out string StartEndViolationsTitle, out string LateArrivalText, out string EarlyLeaveText, out string UserText, out string ActualWorkTimeText, out string ExpectedWorkTimeText, out string DifferenceText, out string OnLeaveText, out string MissingDataText, out string WorkStatusTitle, out string Top3ProductiveTitle, out string NoLeaveOrMissingDataText, out string NoWorkViolationsText, out string NoStartEndTimeViolations, out string ViewMoreText)
